Callers often hold SSO ids without knowing whether each one belongs to a user, a post or a unit. Today the client can only be asked about one kind at a time, so such a caller has to make three separate lookups with the same request, wait for each, and check each answer for null because a blank reply is not an empty list. We want a single call that takes the same request and returns the matching users, posts and units together, with empty collections where nothing came back. The existing lookups must behave exactly as they do now.

The SSO lookups are split by kind. The comment inside UsersBySsoGuidsAsync says it plainly: the three lookups share one request type and differ only in route and result type. That split suits a caller who already knows that an id is a user's. It does not suit one holding a mixed bag of ids, because nothing in GetObjectsBySsoRequestDto's use here says which kind an id is, and the client has no method that asks all three questions at once.

Such a caller has to write the same sequence each time: call users, call posts, call units, pass one body to each, and guard each result. The guard is needed because, as the file's header states, a blank reply comes back as null rather than as an empty collection. Awaiting the calls one after another also makes the total wait the sum of three round trips, though none of them depends on another's answer.

I add AllBySsoGuidsAsync, which takes the same body and cancellation token and returns an OrgStructureSsoLookupResult with Users, Posts and Units. It is built on the three existing methods rather than on their routes, so each route string and result type stays in a single place and the combined call cannot drift away from the single ones. LoodsmanClient already exposes this client through its OrgStructure property, so the new call is reachable there without further wiring.

I consider returning one flat list, but UserDto, PostDto and UnitDto are separate types and I know of no common base to rely on; a caller would have to sort the items back out by type. A tuple would avoid a new class, but it would leave no natural place to promise that the collections are never null. A small class with three read-only properties carries both the names and that promise, and its constructor is internal because only the client has reason to build one.

Take a body with two ids, one belonging to a user and one to a unit. Today UsersBySsoGuidsAsync yields the one user and says nothing about the second id, so the caller must go on to ask the other two methods. With the combined call, and assuming the server simply leaves out ids of another kind, Users holds one item, Posts holds none and Units holds one. That assumption about the server still has to be checked: if it answers an id of the wrong kind with a failure status, the mixed lookup fails as a whole.

Now take a blank reply from the posts route. PostsBySsoGuidsAsync gives null for it, and reading Count on that throws a NullReferenceException. In the combined result the constructor turns that null into a new empty list, so Posts.Count is 0 and a foreach over it runs zero times. I make the substitution only there. Changing it in the single lookups would alter what existing callers receive, and some of them may tell null from empty on purpose.

The three tasks are started before any is awaited, and then Task.WhenAll waits for all of them. Since each one comes from an async method, an exception inside it is stored in its task and cannot prevent the next one from starting. If one request fails, the combined call throws instead of handing back a partial result, since an empty Units that really means a failed request would mislead. WhenAll also lets the remaining requests finish first, so none is left running unobserved. The price is that a failure surfaces only after the slowest request ends, which I accept for three short lookups.

Sharing one body between concurrent requests is safe as long as it is only read, and serializing it should do no more than that. A caller who changes the ids while the call is pending could send different sets to different routes, so the comment in the new method says the body must stay unchanged until the call completes. The one token goes to all three requests, so cancelling it reaches each of them.

A test with a stub message handler should pin down that one call produces exactly one POST to each of the three routes with equal bodies, that each reply lands in its own property, that a blank reply gives an empty collection in the combined result while the single lookup still gives null, and that a failure status on any one route makes the whole call throw. The header comment needs a sentence as well, because its statements about a fixed route per method and about null would otherwise be untrue of the new method.

@@ -3,7 +3,8 @@
  * prefix stored by the constructor with a fixed route and deserializes the JSON reply. Full lists
  * are fetched with GET, and filtered lists with POST and a body of SSO ids. A status that is not
  * success throws from the base client, and a blank reply comes back as null rather than as an
- * empty collection.
+ * empty collection. AllBySsoGuidsAsync is the exception on both counts: it has no route of its own
+ * but combines the three SSO lookups, and its result holds empty collections in place of null.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 namespace Welletec.Vertical.Loodsman
 {
     /// <summary>
-    /// Client for the "OrgStructure" routes: users, posts, units and roles.
+    /// Client for the "OrgStructure" routes: users, posts, units and roles. SSO ids can be looked up
+    /// as one kind of object or as users, posts and units together.
     /// </summary>
     public class LoodsmanOrgStructureClient : LoodsmanClientBase
     {
@@ -48,7 +50,8 @@
         public async Task<ICollection<UserDto>> UsersBySsoGuidsAsync(GetObjectsBySsoRequestDto body, CancellationToken cancellationToken)
         {
             // The body is serialized as JSON by its runtime type. The three SSO lookups share this
-            // request type and differ only in route and result type.
+            // request type and differ only in route and result type, which is what lets
+            // AllBySsoGuidsAsync hand one body to all of them.
             return await HttpPostAsync<ICollection<UserDto>>(UrlHelpers.Concat(BaseUrl, "users-by-sso-guids"), body, cancellationToken);
         }
 
@@ -69,6 +72,24 @@
         }
 
         /// <summary>
+        /// Пользователи, должности и подразделения с заданными SSO-идентификаторами одним вызовом.
+        /// </summary>
+        public async Task<OrgStructureSsoLookupResult> AllBySsoGuidsAsync(GetObjectsBySsoRequestDto body, CancellationToken cancellationToken)
+        {
+            // The requests do not depend on each other, so all three are started before any is
+            // awaited. They share the body, which must stay unchanged until this call completes.
+            var users = UsersBySsoGuidsAsync(body, cancellationToken);
+            var posts = PostsBySsoGuidsAsync(body, cancellationToken);
+            var units = UnitsBySsoGuidsAsync(body, cancellationToken);
+
+            // One failed request fails the whole lookup, since a partial result would look like ids
+            // that were not found. WhenAll still waits for the others, so none is left running.
+            await Task.WhenAll(users, posts, units);
+
+            return new OrgStructureSsoLookupResult(await users, await posts, await units);
+        }
+
+        /// <summary>
         /// Все роли.
         /// </summary>
         public async Task<IEnumerable<RoleDto>> RolesAll3Async(CancellationToken cancellationToken)
@@ -78,4 +99,24 @@
             return await HttpGetAsync<ICollection<RoleDto>>(UrlHelpers.Concat(BaseUrl, "roles-all-3"), cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Users, posts and units found by one combined SSO lookup. None of the collections is null.
+    /// </summary>
+    public class OrgStructureSsoLookupResult
+    {
+        public ICollection<UserDto> Users { get; }
+
+        public ICollection<PostDto> Posts { get; }
+
+        public ICollection<UnitDto> Units { get; }
+
+        internal OrgStructureSsoLookupResult(ICollection<UserDto> users, ICollection<PostDto> posts, ICollection<UnitDto> units)
+        {
+            // A single lookup gives null for a blank reply; here that means nothing was found.
+            Users = users ?? new List<UserDto>();
+            Posts = posts ?? new List<PostDto>();
+            Units = units ?? new List<UnitDto>();
+        }
+    }
 }
